The loading screen fader can be told to fade in or out, but it never says when the fade is over. Code that wants to start heavy work once the screen is fully covered, or carry on once it has cleared, has to guess a delay, and that guess goes wrong when the game is slowed or paused or when a fade is reversed halfway. Let other scripts be told when a fade in or a fade out has really finished, once per completed fade. Existing fade calls, the sound and the fade's look must stay as they are.

FadeIn and FadeOut are fire and forget. Each stores a target alpha of 1 or 0 and returns, FadeIn also playing its sound, and the alpha then travels there over the following frames. Both currentAlpha and targetAlpha are private, so nothing outside the component can tell a fade that is under way from one that has arrived. A loading screen is exactly where that matters, because the natural next step after fading in is work that stalls the frame, and it should begin when the screen is opaque.

A caller can only estimate today. With fadeSpeed at 3, a full fade takes about a third of a second of scaled time, so a fixed delay looks tempting. It is wrong if the fade starts from a partial alpha, if the time scale changes, or if someone calls the opposite fade in the meantime. The component already holds the two numbers that settle the question, so it should be the one to answer it.

I want two C# events, one for each direction. Exposing the current alpha would push polling and the comparison into every caller. A callback argument on FadeIn and FadeOut would alter or overload methods that are called without arguments, and it would raise the question of what happens to the callback of a fade that gets reversed. An inspector-wired event suits this program less well, since the boot example creates the Fader with AddComponent in code, and ProfileManager keeps it in a public field through which a script can subscribe. Writing System.Action in full avoids importing System beside UnityEngine, where names such as Object and Random exist in both.

Comparing currentAlpha with targetAlpha is not enough by itself. Both fields start at 0, so a bare equality test would announce a finished fade out on the very first frame and on every idle frame after it. I need a flag that is raised by the two fade methods and dropped when the report goes out. The equality itself is safe on floats here, because MoveTowards returns the target value exactly once the remaining distance fits in the step.

The report belongs at the end of Update, after the text colour has been written. A handler that blocks or loads something then runs with all visuals holding their final alpha, and not one step short of it. The flag has to be cleared before the handler runs. If a fade out handler immediately calls FadeIn, that call raises the flag again, and clearing it afterwards would swallow the second report.

Take FadeIn from alpha 0 with frames of 0.1 scaled seconds. The alpha goes 0.3, 0.6, 0.9, 1, and under the present lines nothing else happens at the fourth step. Under the new lines that fourth Update raises FadedIn once, and the fifth raises nothing. If FadeOut is called at 0.6 instead, the target becomes 0, the alpha falls through 0.3 to 0, and only FadedOut is raised; the abandoned fade in is never claimed as complete.

Some cases need a settled answer. Calling FadeIn when the alpha is already 1 still reports, on the next Update, so a caller waiting for it is not left hanging. Calling it twice during one fade gives one report. A fade held at a time scale of 0 reports only after time resumes and it arrives. ImmediateIn stays out of this: it paints the visuals without moving currentAlpha, so it is not a fade that can finish. The header comment says the fade methods only set the target, which stops being true, so it has to be reworded.

A test should pin down one report per completed fade, silence on idle frames from startup, the reversed fade, and a handler that starts the opposite fade. It should also check that a fade with no subscribers runs without error, as existing callers will have none. Subscribers that can be destroyed before the Fader should unsubscribe, as with any C# event.

@@ -1,7 +1,8 @@
 /*
  * Fades a loading screen's graphics, puck sprite and text together by moving one shared alpha
- * toward a target each frame. FadeIn and FadeOut only set the target, FadeIn also playing
- * fadeSound when assigned. ImmediateIn writes alpha 1 straight to the visuals without changing
+ * toward a target each frame. FadeIn and FadeOut set the target and ask for a report, FadeIn also
+ * playing fadeSound when assigned. Update raises FadedIn or FadedOut once the target is reached.
+ * ImmediateIn reports nothing: it writes alpha 1 straight to the visuals without changing
  * currentAlpha, which Update writes to them again on the next frame.
  */
 using UnityEngine;
@@ -20,6 +21,23 @@
     private float fadeSpeed = 3;
     private float currentAlpha;
     private float targetAlpha;
+
+    /// <summary>
+    /// True from a FadeIn or FadeOut call until the end of that fade has been reported.
+    /// </summary>
+    private bool reportPending;
+
+    /// <summary>
+    /// Raised once when a fade in is complete and the visuals are fully opaque. Repeated FadeIn
+    /// calls during one fade share a single report; a fade in overtaken by FadeOut gets none.
+    /// </summary>
+    public event System.Action FadedIn;
+
+    /// <summary>
+    /// Raised once when a fade out is complete and the visuals are fully transparent. Repeated
+    /// FadeOut calls during one fade share a single report; one overtaken by FadeIn gets none.
+    /// </summary>
+    public event System.Action FadedOut;
 
     public AudioSource fadeSound;
 
@@ -43,11 +61,28 @@
         Color textColor = loadingText.GetComponent<TextMesh>().color;
         textColor.a = currentAlpha;
         loadingText.GetComponent<TextMesh>().color = textColor;
+
+        // MoveTowards lands on the target exactly, so comparing the floats directly is safe.
+        if (reportPending && currentAlpha == targetAlpha)
+        {
+            // Cleared first, so that a handler can start the next fade and have it reported too.
+            reportPending = false;
+
+            System.Action finished = targetAlpha > 0 ? FadedIn : FadedOut;
+            if (finished != null)
+            {
+                finished();
+            }
+        }
     }
 
+    /// <summary>
+    /// Starts a fade to fully opaque. FadedIn is raised from Update at its end, not by this call.
+    /// </summary>
     public void FadeIn()
     {
         targetAlpha = 1;
+        reportPending = true;
 
         if (fadeSound != null)
         {
@@ -73,8 +108,12 @@
         loadingText.GetComponent<TextMesh>().color = textColor;
     }
 
+    /// <summary>
+    /// Starts a fade to transparent. FadedOut is raised from Update at its end, not by this call.
+    /// </summary>
     public void FadeOut()
     {
         targetAlpha = 0;
+        reportPending = true;
     }
 }
